The subscribe, unsubscribe and raise code for the TimeSourcesChanged and CurrentDeviceTimeSourceChanged events is far wordier than what it does. Each step carries spelled-out delegate casts, keep-alive calls and temporary locals, written twice over, so a real difference between the two events would be easy to miss. Make both short and plainly identical in form, with locking, invocation order and signatures behaving as they do today.

Each of the two events keeps its subscribers in a private delegate field. The add accessor calls Delegate.Combine and casts the result back to the full EventHandler type, the remove accessor does the same with Delegate.Remove, and both finish with GC.KeepAlive(this). The raise methods copy the field into a local, test it for null and call it. None of that is wrong, but the long argument type names are repeated in every cast and again in the local declaration, so the one thing that matters, which field is touched, is buried.

C# already has short forms for all of this. On a delegate field, += and -= perform the same combine and remove, cast included, so m_timeSourcesChanged += value stores the same result. The null-conditional Invoke evaluates the field once and calls that value, which is exactly what the local is for. The comment in raise_TimeSourcesChanged speaks of a snapshot, so I reword it to say that the field is read once; the rest of what it says about missing subscribers and throwing handlers still holds.

The keep-alive calls deserve a closer look before they go. The accessors are marked MethodImplOptions.Synchronized, so the runtime holds a lock on this instance until the accessor returns, and that alone keeps the object reachable. The bodies also make no native call that could outlive the object; they only update a managed field. The unsafe modifier on the two raise methods is equally idle, since neither uses a pointer, and it is not part of the signature that derived classes bind to.

I considered turning both into field-like events, which would be shorter still. That would replace the lock on the instance with a different synchronisation scheme and would take away the named private fields, which another part of the class may probably touch. A shared generic helper for raising would save nothing either, because each raise body becomes a single statement. So the fields, the explicit accessors, their attributes and the protected raise methods all stay, and only the bodies shrink.

Take a handler A subscribed twice to TimeSourcesChanged and then unsubscribed once. Under the present lines Combine gives a list of A, A, Remove drops the last one, and a raise calls A once. With the operators the field goes through the same states and A again runs once. If A is then unsubscribed again, the field becomes null and a raise does nothing, through the if today and through the null-conditional call afterwards. A test should pin down those two cases for both events, and also that with handlers A and B, where A throws, the exception reaches the caller of the raise method and B does not run.

@@ -70,27 +70,21 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	add
 	{
-		m_timeSourcesChanged = (EventHandler<OcaDeviceTimeManagerTimeSourcesChangedEventArgs>)Delegate.Combine(m_timeSourcesChanged, value);
-		GC.KeepAlive(this);
+		m_timeSourcesChanged += value;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	remove
 	{
-		m_timeSourcesChanged = (EventHandler<OcaDeviceTimeManagerTimeSourcesChangedEventArgs>)Delegate.Remove(m_timeSourcesChanged, value);
-		GC.KeepAlive(this);
+		m_timeSourcesChanged -= value;
 	}
 }
 
 [SpecialName]
-protected unsafe void raise_TimeSourcesChanged(object value0, OcaDeviceTimeManagerTimeSourcesChangedEventArgs value1)
+protected void raise_TimeSourcesChanged(object value0, OcaDeviceTimeManagerTimeSourcesChangedEventArgs value1)
 {
-	// The snapshot keeps a concurrent removal from nulling the delegate between the check and the
-	// call; with no subscribers nothing runs, and a throwing handler stops the rest of the chain.
-	EventHandler<OcaDeviceTimeManagerTimeSourcesChangedEventArgs> eventHandler = m_timeSourcesChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	// The field is read once, so a concurrent removal cannot null the delegate between the check and
+	// the call; with no subscribers nothing runs, and a throwing handler stops the rest of the chain.
+	m_timeSourcesChanged?.Invoke(value0, value1);
 }
 
 private EventHandler<OcaDeviceTimeManagerCurrentDeviceTimeSourceChangedEventArgs> m_currentDeviceTimeSourceChanged;
@@ -99,25 +93,19 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	add
 	{
-		m_currentDeviceTimeSourceChanged = (EventHandler<OcaDeviceTimeManagerCurrentDeviceTimeSourceChangedEventArgs>)Delegate.Combine(m_currentDeviceTimeSourceChanged, value);
-		GC.KeepAlive(this);
+		m_currentDeviceTimeSourceChanged += value;
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	remove
 	{
-		m_currentDeviceTimeSourceChanged = (EventHandler<OcaDeviceTimeManagerCurrentDeviceTimeSourceChangedEventArgs>)Delegate.Remove(m_currentDeviceTimeSourceChanged, value);
-		GC.KeepAlive(this);
+		m_currentDeviceTimeSourceChanged -= value;
 	}
 }
 
 [SpecialName]
-protected unsafe void raise_CurrentDeviceTimeSourceChanged(object value0, OcaDeviceTimeManagerCurrentDeviceTimeSourceChangedEventArgs value1)
+protected void raise_CurrentDeviceTimeSourceChanged(object value0, OcaDeviceTimeManagerCurrentDeviceTimeSourceChangedEventArgs value1)
 {
-	EventHandler<OcaDeviceTimeManagerCurrentDeviceTimeSourceChangedEventArgs> eventHandler = m_currentDeviceTimeSourceChanged;
-	if (eventHandler != null)
-	{
-		eventHandler(value0, value1);
-	}
+	m_currentDeviceTimeSourceChanged?.Invoke(value0, value1);
 }
 
 /// <summary>
